Saving a new weight on the change-weight screen only works by tapping the save button. Pressing Done on the keyboard after typing a weight does not save anything, so the user has to close the keyboard and find the button. Done should submit the weight exactly as the button does, with the same validation and the same protection against saving twice.

At the moment, the weight field is a plain EditText and only `saveButton.Click` and `closeButton.Click` are hooked up. That handler reads the text through `ParseFloatInput` and accepts only `weight < 300`. It updates the profile and the history, may move the user to the next phase, and then opens the progress tab and finishes. Nothing listens to the field's editor action, so Done on the soft keyboard probably just closes the keyboard and the typed weight stays unsaved. On a screen whose whole job is to enter one number, that is the natural key to press.

I want Done to trigger the existing save path rather than a copy of it. A copy would have to repeat the validation, the phase change and the navigation, and the two paths would drift apart. `saveButton.PerformClick()` raises the same Click event, so validation, the error message and the navigation all stay in one place. I also set `ImeOptions` to `ImeAction.Done` in code. That way the key shows Done whatever the layout declares, and the handler can match on that action.

Timing matters. OnCreate is async void, and the Click handler is wired only after `GetStoredUserAsync` returns. If the editor-action handler were attached earlier, Done pressed before the user loads would perform a click with no listener and report the action as handled, which would swallow the key for nothing. So I attach it right after the Click handler, inside the same continuation. Double submission needs care too. `PerformClick` does not check `Enabled`, but the save handler sets `saveButton.Enabled = false` before its first await. Checking `Enabled` in the editor-action handler therefore stops a second Done press from starting a second update while the first is still running. This matches how the disabled button already blocks a double tap.

For other editor actions I set `Handled = false` so the default behaviour stays. For Done I set `Handled = true` even when the save is rejected. That keeps the keyboard open while the error message is visible, which suits correcting the value. The change needs the `Android.Views.InputMethods` namespace for `ImeAction`. Nothing else in the file changes, and the screen is still opened the same way from the progress fragment.

Two examples. If the user types 85.5 and presses Done, today probably nothing is saved. With the change it behaves exactly like tapping save: 85.5 < 300 passes, the profile and history update, and the progress tab opens. If the user types 312 and presses Done, `valid` is false, so the error is shown, nothing is stored and the keyboard stays up. A test should check that Done with a valid weight lands on the progress activity, and that Done with 300 leaves the screen open with the error visible. It should also check that a second Done right after a valid one does not store the weight history twice.

@@ -10,6 +10,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Telrador.Common.Services.Interfaces;
 using Telrador.Utils.Extensions;
@@ -106,6 +107,29 @@
                 StartActivity(intent);
                 Finish();
             };
+
+            // The keyboard's Done key submits the weight exactly like the save button. It is
+            // wired here, after the save handler exists, so an early Done is not swallowed.
+            weightField.ImeOptions = ImeAction.Done;
+            weightField.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId != ImeAction.Done)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                // PerformClick ignores Enabled, so check it here: once a save has started the
+                // button is disabled and a second Done must not update the weight again.
+                if (saveButton.Enabled)
+                {
+                    saveButton.PerformClick();
+                }
+
+                // Handled even when the entry is rejected, keeping the keyboard open next to the
+                // error message.
+                e.Handled = true;
+            };
         }
     }
 }
